The error, stat and about texts in the driver's string file carry C-style placeholders such as %4d and %s, but the string reader only hands them back raw. Every caller has to fill them in itself; the about box, for example, just replaces every "%s" with the version. Widths, zero padding and "%%" are not handled anywhere. The reader should be able to return these texts already filled from given values, in placeholder order and with printf-like widths. A short or differently worded translation must never break the text. The existing parameterless getters must keep returning the raw text exactly as today.

Today the reader builds a case-sensitive dictionary from "Name=Text" lines, splitting on the first "=" only. Every getter returns GetText of a fixed literal, and GetText turns an absent name into "". The stat getters are documented as returning their text "with their placeholders, such as %4d, still unformatted". The class summary says texts are "kept as written with its placeholders". So the reader's job stops at lookup. Whatever formatting happens is left to each caller.

That leaves a real gap, and the one caller I know of makes it concrete. The about window is opened with GetAbout().Replace("%s", VersionInfo). That works only while the about text has exactly one %s and no width. If a translation wrote "%-10s" or used "%%" for a literal percent sign, the caller would show it wrong. The stat texts are worse off. The constructor comment itself uses "Seite %4d = %4d" as an example value for StatPage. That is two numeric placeholders with a width, and a string Replace cannot express either. Whoever shows the status line probably has its own ad hoc substitution, or shows the raw text. Either way the knowledge of the file's placeholder syntax belongs in the class that reads the file, not scattered over the windows.

So I want overloads of the relevant getters that take values and return the text with its placeholders filled in, left to right. I give them the same names as the existing getters with a params object[] parameter. C# overload resolution prefers a method that is applicable in its normal form over one that is applicable only in its expanded params form. A call such as GetStatTotal() or GetAbout() with no arguments therefore still binds to the parameterless getter. Every existing call, including ResString.GetAbout().Replace(...) and ResString.GetErrorMsg(), compiles and returns exactly what it returns now. The stored table is never touched, so the header comment's promise that nothing changes the dictionary after the constructor stays true.

I considered the alternatives the code suggests. One is to rewrite the placeholders into .NET composite format ("{0,4}") at load time and then use string.Format. That would change what the parameterless getters return, which callers rely on. It also makes a translator's stray "{" throw a FormatException. Another is to ask translators to switch the file to .NET syntax. The file is a stored format shared with the driver, so that is off the table. A third is to mimic the caller and Replace each placeholder string. That cannot pad, cannot tell "%4d" from "%d" without listing every width, and assigns the same value to every occurrence. A small scanner over the text is the honest solution. It is short, has no dependencies beyond Convert and CultureInfo, and can be lenient in exactly the places a translated file needs leniency.

The scanner, a private static FormatText, walks the text character by character. Anything other than "%" is copied. "%%" yields one "%" and consumes no value. Otherwise it reads optional "-" and "0" flags, then an optional decimal width, then one conversion character. I support d, i and s. The first two go through Convert.ToInt64 and are written with the invariant culture. The last goes through Convert.ToString with the invariant culture. The invariant culture matters because a negative number should not pick up a different minus sign from the current UI culture. "-" pads on the right with spaces. "0" pads numbers on the left with zeros and keeps a minus sign in front. Otherwise the value is padded on the left with spaces. As in C, "-" wins over "0".

Leniency is the most important design point. A placeholder whose conversion is unknown is copied back exactly as written. So is a placeholder that finds no value left. Only the characters read so far are appended, and the loop then continues at the next character. For "%4d" with no value, the "%4" is copied and the "d" is copied as an ordinary character, giving "%4d" again. A lone "%" at the end of a text, or "50% off", comes out unchanged for the same reason. Values beyond the last placeholder are ignored. A partly translated or reordered file therefore degrades to visible placeholders rather than an exception, which matches how GetText already turns a missing name into "" instead of throwing.

Some inputs should still fail loudly. A value passed for %d that Convert.ToInt64 cannot convert, such as the string "abc", throws. I document that in the same way the constructor documents that a missing file throws as File.ReadAllLines does. Silently printing a wrong number in a page count would be worse. A null value counts as 0 for numbers and "" for strings, because that is what Convert returns. A null values array, from an explicit GetStatTotal(null), is treated as no values. The width accumulator is capped at 9999 with Math.Min. A long run of digits in a damaged file then cannot overflow int and make PadLeft throw on a negative width.

Concretely, take the StatPage text "Seite %4d = %4d" from the existing comment. GetStatPage() returns "Seite %4d = %4d" today and will keep doing so. GetStatPage(3, 12) will return "Seite    3 =   12". GetStatPage(3) will return "Seite    3 = %4d", because the second placeholder finds no value. A text "%03d" with -5 gives "-05", and "%-4d" with 7 gives "7   ". For About, a text containing "Version %s" with GetAbout("2.1") gives "Version 2.1". This differs from the caller's Replace only in that each value fills one placeholder. I say so in the overload's doc comment, so that whoever switches the about box over knows a text with two "%s" needs two values.

I add overloads for ErrorMsg, StatTotal, StatPage, StatCopies and About. Apart from ErrorMsg, these are the texts that are either documented as carrying placeholders or visibly formatted by a caller. ErrorMsg is assigned to ErrMsg at startup and is the kind of text that typically embeds a detail. Titles, menu labels and button captions stay parameterless, because nothing suggests they carry values. Adding overloads there would only invite confusion.

Several comments become false or incomplete and need mending. The header comment gains a sentence that some getters also have overloads that fill placeholders into a new string while the stored text stays as it is. The class summary keeps "kept as written with its placeholders" for the parameterless getters and adds which getters take values and which placeholders they fill. The stat summary says "Stat texts come back with their placeholders … still unformatted". That is now true only of the parameterless getters, so I qualify it. The getter summary about literals matching names remains correct for the overloads, since they pass the same literal to GetText.

Imports change too. The scanner uses Math and Convert, so I add using System. CultureInfo needs using System.Globalization. StringBuilder is already available through System.Text, which the file imports for Encoding.

Tests should pin down the behaviour a translator or caller will actually meet. A parameterless getter still returns the raw text. Values fill placeholders in order, with right-justified, left-justified and zero-padded widths, and with a negative zero-padded number keeping its sign first. "%%" becomes "%". Missing values leave "%4d" intact, and unknown sequences such as "%q" or a trailing "%" survive unchanged. Extra values are ignored. Null values give 0 and "". A non-numeric value for %d throws FormatException. Numbers format the same under a culture with a different group separator. One more test should confirm that GetAbout("x") and GetAbout().Replace("%s", "x") agree for a text with a single "%s". That is the case the existing caller depends on if it later switches over.

@@ -3,8 +3,12 @@
  * serves each string through a getter that looks up one fixed name. Every getter goes through
  * GetText, so the table is always filled before any getter can run, and nothing changes it
  * afterward. Names must match exactly, including case and any spaces before the first "=".
+ * Getters for texts with printf-style placeholders also come with an overload that takes the
+ * values and fills the placeholders into a new string, leaving the stored text as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,7 +17,9 @@
     /// <summary>
     /// Reads the driver's localized string file. Each line "Name=Text" gives the text that the
     /// getter GetName returns, kept as written with its placeholders. A line without "=" holds no
-    /// text, and a name that the file lacks gives "".
+    /// text, and a name that the file lacks gives "". The getters for error, stat and about texts
+    /// also take values; those overloads fill %d, %i and %s placeholders in order and return the
+    /// result, while the getters without values still return the text unformatted.
     /// </summary>
     public class LoadDat
     {
@@ -51,6 +57,86 @@
         }
 
         /// <summary>
+        /// Fills the printf-style placeholders of text with values, left to right. A placeholder is
+        /// "%", optional "-" (left-justify) and "0" (pad with zeros) flags, an optional width, and
+        /// one of d, i or s. Numbers are written with the invariant culture; a value that is not a
+        /// number throws for d or i, as Convert.ToInt64 does, and null counts as 0 or "". "%%"
+        /// gives one "%". A placeholder with no value left, or any other "%" sequence, is copied as
+        /// written, so a translation with fewer or different placeholders still shows its text.
+        /// Values beyond the last placeholder are ignored.
+        /// </summary>
+        private static string FormatText(string text, object[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int next = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '%')
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                // "%%" stands for one "%" and uses up no value.
+                if (pos + 1 < text.Length && text[pos + 1] == '%')
+                {
+                    result.Append('%');
+                    pos += 2;
+                    continue;
+                }
+                int start = pos;
+                pos++;
+                bool left = false;
+                bool zero = false;
+                while (pos < text.Length && (text[pos] == '-' || text[pos] == '0'))
+                {
+                    if (text[pos] == '-')
+                        left = true;
+                    else
+                        zero = true;
+                    pos++;
+                }
+                // The width is capped so that a long run of digits cannot overflow.
+                int width = 0;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    width = Math.Min(width * 10 + (text[pos] - '0'), 9999);
+                    pos++;
+                }
+                char conversion = pos < text.Length ? text[pos] : ' ';
+                if ((conversion != 'd' && conversion != 'i' && conversion != 's') || next >= count)
+                {
+                    // Copy what was read so far; the character after it is handled by the loop as
+                    // usual, so "%4d" without a value comes out as "%4d" again.
+                    result.Append(text, start, pos - start);
+                    continue;
+                }
+                object value = values[next];
+                next++;
+                string piece;
+                if (conversion == 's')
+                    piece = Convert.ToString(value, CultureInfo.InvariantCulture);
+                else
+                    piece = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                if (piece.Length < width)
+                {
+                    // As in C, "-" wins over "0", and zeros go after a minus sign.
+                    if (left)
+                        piece = piece.PadRight(width);
+                    else if (zero && conversion != 's')
+                        piece = piece[0] == '-' ? "-" + piece.Substring(1).PadLeft(width - 1, '0') : piece.PadLeft(width, '0');
+                    else
+                        piece = piece.PadLeft(width);
+                }
+                result.Append(piece);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Each getter passes a literal equal to its own name without "Get". If a key in the file
         /// is renamed, this literal must change with it, or the getter silently returns "".
         /// </summary>
@@ -59,6 +145,15 @@
             return GetText("ErrorMsg");
         }
 
+        /// <summary>
+        /// Returns ErrorMsg with its placeholders filled from values, as FormatText describes.
+        /// Called without values, the getter above is chosen and the text comes back as written.
+        /// </summary>
+        public string GetErrorMsg(params object[] values)
+        {
+            return FormatText(GetText("ErrorMsg"), values);
+        }
+
         public string GetTitle()
         {
             return GetText("Title");
@@ -199,26 +294,63 @@
         }
 
         /// <summary>
-        /// Stat texts come back with their placeholders, such as %4d, still unformatted.
+        /// Stat texts come back from these parameterless getters with their placeholders, such as
+        /// %4d, still unformatted.
         /// </summary>
         public string GetStatTotal()
         {
             return GetText("StatTotal");
         }
 
+        /// <summary>
+        /// Returns StatTotal with its placeholders filled from values, so "%4d" and a value of 12
+        /// give "  12".
+        /// </summary>
+        public string GetStatTotal(params object[] values)
+        {
+            return FormatText(GetText("StatTotal"), values);
+        }
+
         public string GetStatPage()
         {
             return GetText("StatPage");
         }
 
+        /// <summary>
+        /// Returns StatPage with its placeholders filled from values in the order they appear in
+        /// the text.
+        /// </summary>
+        public string GetStatPage(params object[] values)
+        {
+            return FormatText(GetText("StatPage"), values);
+        }
+
         public string GetStatCopies()
         {
             return GetText("StatCopies");
         }
 
+        /// <summary>
+        /// Returns StatCopies with its placeholders filled from values in the order they appear in
+        /// the text.
+        /// </summary>
+        public string GetStatCopies(params object[] values)
+        {
+            return FormatText(GetText("StatCopies"), values);
+        }
+
         public string GetAbout()
         {
             return GetText("About");
+        }
+
+        /// <summary>
+        /// Returns About with its placeholders filled from values. Unlike replacing every "%s",
+        /// each value fills only one placeholder, so a text with two "%s" needs two values.
+        /// </summary>
+        public string GetAbout(params object[] values)
+        {
+            return FormatText(GetText("About"), values);
         }
 
         public string GetAboutTitle()
